The bold and italic markers in the invite body (text between two `*` or two `_`) are not converted reliably. Conversion goes through Word's AutoFormat, so nothing happens when the user has turned off the "*Bold* and _italic_ with real formatting" option. AutoFormat may also change other things in the range, which reaches one character past the closing marker. A repeated marked text can keep hitting its first occurrence. One text that cannot be searched ends both passes. Markers can pair across paragraphs.

The markers should always become real bold or italic text, with both markers removed, on every machine.

Today `UpdateStyle` runs `ApplyStyle` twice on the Word document behind the inspector: once for bold, once for italic. `ApplyStyle` runs a regex over the plain text of the whole body. For each match it searches the document for the matched text, including its markers. It then widens the found range by one character and calls `AutoFormat` on it. The bold and italic formatting therefore comes from Word's AutoFormat rules, not from this code. Whether a `*word*` turns bold depends on an option the user controls in Word. When that option is off, both passes run, find every match, and change nothing visible.

The same dependency causes the repeated-text problem that the existing comment already admits. Each search starts from `docx.Range()`, which is the whole document. If AutoFormat converts the first occurrence, its markers are gone, and the next search happens to land on the second occurrence. If AutoFormat does not convert it, every identical match finds the same first occurrence again. The other occurrences are never touched. The widening `range.End + 1` exists only to feed AutoFormat a boundary character, and it hands AutoFormat a character the match does not own. AutoFormat applies all of its rules to that range, not only the marker rule, so quotes, dashes or similar text inside a marked span may be changed as well.

There are more weaknesses in how the search is made. `Find.Execute(matchText)` passes only the text, so match case, wildcards and format criteria are whatever Word kept from the last search. A case-insensitive leftover could make `*Foo*` land on an earlier `*foo*`. A `^` in the matched text is read by Find as the start of a special code, not as a caret. Word's Find does not accept a search string longer than 255 characters, so a long match probably makes `Execute` raise an error. Nothing in `ApplyStyle` catches it. The error reaches the catch in `UpdateStyle`, which stops the bold pass, skips the italic pass completely and never reaches `Marshal.ReleaseComObject(docx)`.

The regex has its own issue. `(.*?)` excludes only `\n`, but Word's plain text ends paragraphs with `\r` and table cells with `\a`. A `*` at the end of one paragraph can therefore pair with a `*` in the next paragraph. The lazy match then swallows the marker that was meant to open the following pair.

The fix I want is to stop asking AutoFormat to do the formatting and to do it directly. For each match I find its own occurrence and set the format on the range between the two markers. Then I delete both markers. The pass takes a pattern and an action that formats a range. Bold becomes `range => range.Bold = 1` and italic becomes `range => range.Italic = 1`. The patterns become private constants next to `Logger`, so `UpdateStyle` reads as two plain calls. The `ref` on the document goes away because nothing reassigns it. `ApplyStyle` is private, so no caller outside this class is affected.

I considered keeping `AutoFormat` and first switching on the Word option it depends on. That would change a user setting behind their back, and it would still run every other AutoFormat rule over the range. Another option is to take the positions straight from the regex match and build ranges from them, as `UpdateUrl` does with its own indexes. That breaks as soon as the first pair of markers is deleted, because every later text index is then off by two for each earlier hit. It also trusts that plain-text positions equal document positions. Searching with Find but from a moving start keeps Word in charge of positions, and it fixes the repeated-text problem at the same time.

The moving start is the core of the change. A helper builds a range from the given start to `docx.Content.End` and runs Find on it. It passes every option explicitly: match case on, wildcards off, whole word off, forward, `wdFindStop`, and no format criteria after `ClearFormatting`. Because the options are explicit, sticky settings no longer matter. Match case on agrees with the regex, which is case-sensitive. After a hit, the formatting helper reads `Start` and `End` from the found range and builds three ranges from them: the inner text, the closing marker and the opening marker. It formats the inner text, deletes the closing marker first and then the opening one. It returns `End - 2`, which is where the formatted text now ends, and the next search starts there. A match that is not found leaves the start where it was.

Edge cases follow from the patterns. `(?!\s)` already rejects an opening marker followed by whitespace, but the lazy group can still be empty, as in `**`, or end in whitespace, as in `*a *`. Deleting markers around nothing would just eat characters, so those matches are skipped. Word's own marker conversion does not fire on them either. The group becomes `[^\r\a]*?`, so a pair never spans a paragraph or a cell. Manual line breaks (`\v`) stay allowed because they sit inside one paragraph. The `^` is doubled before searching. If the escaped text is longer than 255 characters, the match is skipped instead of failing. Each match is formatted inside its own try/catch and logged through `Logger.Info` like the other errors here. One bad match no longer ends the pass, and `UpdateStyle` always reaches its release of the document.

The section-title exclusions in the bold pattern stay exactly as they are. The `*MEETING ORGANIZER INFORMATION` and `*PARTICIPANT INFORMATION` headers are still never bolded. `FormatContent` probably depends on them keeping their text, since it searches for the headers returned by `Outlook.GetHeader` afterwards. The order of the passes also stays: bold first, then italic, each reading the text again. So `*_both_*` first becomes a bold `_both_` and then a bold italic `both`.

There is one interaction to check. Word keeps the last Find options, and `FormatContent` runs its header searches with `Missing` for every option right after `UpdateStyle`. Those searches will now inherit match case on and wildcards off. The headers are probably inserted verbatim, so a case-sensitive search still finds them, and wildcards off is what a literal header needs. I still want that confirmed against a real single and a real multiple invite.

Each `Range` this code creates is released with `Marshal.ReleaseComObject`, as the rest of the class does. That includes the body range read for its text, the content range used only for its end, the find range after a miss, and the three ranges made per hit. This matters more now because every match creates several ranges.

Here is the first example. The body "Meet *today* and *today*" gives two identical matches at text positions 5 and 17. Today, with the AutoFormat option off, both searches return position 5 and both AutoFormat calls leave the markers. With the option on, the outcome depends on AutoFormat, and the range also takes in the following space. With the new lines, the first search from 0 finds 5..12. "today" becomes bold, both markers go, and the next search starts at 10. The body now reads "Meet today and *today*", and the second search finds 15..22 and formats it the same way.

Here is the second example. The body "see *a" + "\r" + "*b* end" today matches `*a\r*` across the paragraph break. That leaves "b* end" with no pair, so "b" never becomes bold. With `[^\r\a]` the first `*` cannot reach a partner before the paragraph mark and fails. Matching resumes at the second `*` and finds `*b*`, so "b" becomes bold and the stray `*` after "see " stays as typed.

A test against a Word document should pin down several things: two identical marked texts both end up formatted; markers are removed in both passes; an AutoFormat-only change such as straight quotes inside a marked span is not made; a pair never crosses a paragraph; `**` and `*a *` stay untouched; a caret inside a marked span is found; and a marked span over 255 characters is skipped without stopping the italic pass. It should also check the section headers, which must keep their asterisks.

@@ -21,8 +21,19 @@
     {
         private static ICustomLogger Logger = NLogLogger.CreateLoggerInstance();
 
-        /// <summary>
-        /// Updates style of body of invite into RTF
+        // Text wrapped in '*' within one paragraph or table cell. Lazy match that ends at the next
+        // '*'. It skips text that starts with whitespace or with either section title.
+        private const string BoldPattern = @"\*(?!MEETING ORGANIZER INFORMATION)(?!PARTICIPANT INFORMATION)(?!\s)([^\r\a]*?)\*";
+
+        // Text wrapped in '_' within one paragraph or table cell.
+        private const string ItalicPattern = @"_(?!\s)([^\r\a]*?)_";
+
+        // Word Find does not accept a search text longer than this.
+        private const int MaxFindLength = 255;
+
+        /// <summary>
+        /// Updates style of body of invite into RTF: text wrapped in '*' becomes bold and text
+        /// wrapped in '_' becomes italic, and the markers are removed.
         /// </summary>
         public static void UpdateStyle(this Microsoft.Office.Interop.Outlook.Inspector insp)
         {
@@ -34,10 +45,10 @@
                     docx = insp.WordEditor;
                     if (docx != null)
                     {
-                        // The positional true is isBold, so the bold pass runs before the italic
-                        // pass, and each pass reads the body text again.
-                        ApplyStyle(ref docx, true);
-                        ApplyStyle(ref docx, isItalic: true);
+                        // The bold pass runs before the italic pass, and each pass reads the body
+                        // text again, so markers removed by the first pass are not seen by the second.
+                        ApplyStyle(docx, BoldPattern, range => range.Bold = 1);
+                        ApplyStyle(docx, ItalicPattern, range => range.Italic = 1);
 
                         // Releases the Word document reference taken from WordEditor once both
                         // passes are done.
@@ -314,43 +325,98 @@
             }
         }
         /// <summary>
-        /// Bolds text wrapped in '*' or italicises text wrapped in '_' by letting Word AutoFormat
-        /// convert the markers.
-        /// </summary>
-        private static void ApplyStyle(ref Document docx, bool isBold = false, bool isItalic = false)
-        {
-            string Pattern = string.Empty;
-            if (isBold)
-            {
-                // Lazy match that ends at the next '*'. It skips text that starts with whitespace
-                // or with either section title.
-                Pattern = @"\*(?!MEETING ORGANIZER INFORMATION)(?!PARTICIPANT INFORMATION)(?!\s)(.*?)\*"; //Applies bold format between 2 numbers of '*'.
-            }
-
-            if (isItalic)
-            {
-                Pattern = @"_(?!\s)(.*?)_"; //Applies italic format between 2 numbers of '_'.
-            }
-
-            Regex rx = new Regex(Pattern);
-            string matchText;
-            // Matches come from the plain text, but Find searches from the start of the document,
-            // so a repeated identical match always finds the first occurrence.
-            foreach (Match match in rx.Matches(docx.Range().Text))
-            {
-                //Get the matched text from the body
-                matchText = match.Groups[0].Value;
-                //Now search this text in docx
-                var range = docx.Range();
-                if (range.Find.Execute(matchText))
-                {
-                    int start = range.Start;
-                    // Widens the range one character past the closing marker before AutoFormat
-                    // runs on it.
-                    int finish = range.End + 1;
-                    range = docx.Range(start, finish);
-                    range.AutoFormat();
-                }
+        /// Formats the text between each pair of markers that pattern matches in the body, and
+        /// removes both markers. The format is set on the range itself, so it does not depend on the
+        /// AutoFormat options of Word and changes nothing else in the body.
+        /// </summary>
+        private static void ApplyStyle(Document docx, string pattern, System.Action<Range> format)
+        {
+            Range body = docx.Range();
+            string text = body.Text ?? string.Empty;
+            Marshal.ReleaseComObject(body);
+
+            // Matches come from the plain text taken before any marker is removed. Each search starts
+            // where the previous formatted text ends, so repeated identical matches are formatted one
+            // after another instead of all landing on the first occurrence.
+            int searchStart = 0;
+            foreach (Match match in new Regex(pattern).Matches(text))
+            {
+                string inner = match.Groups[1].Value;
+
+                // Markers around nothing, or around text that ends in whitespace, stay as they are.
+                if (inner.Length == 0 || char.IsWhiteSpace(inner[inner.Length - 1]))
+                    continue;
+
+                // '^' starts a special character in Word Find, so it is doubled to be found as itself.
+                string findText = match.Value.Replace("^", "^^");
+                if (findText.Length > MaxFindLength)
+                    continue;
+
+                try
+                {
+                    Range found = FindFrom(docx, searchStart, findText);
+                    if (found == null)
+                        continue;
+                    searchStart = FormatBetweenMarkers(docx, found, format);
+                }
+                catch (System.Exception exception)
+                {
+                    // One text that cannot be formatted does not stop the rest of the pass.
+                    Logger.Info("An unexpected error in ApplyStyle: " + exception.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first range at or after start whose text is findText, matched with case, or
+        /// null when there is none.
+        /// </summary>
+        private static Range FindFrom(Document docx, int start, string findText)
+        {
+            Range content = docx.Content;
+            int end = content.End;
+            Marshal.ReleaseComObject(content);
+
+            Range range = docx.Range(start, end);
+            var find = range.Find;
+            find.ClearFormatting();
+            // The options are given on every call, because Word keeps the last ones used.
+            bool found = find.Execute(FindText: findText, MatchCase: true, MatchWholeWord: false,
+                                      MatchWildcards: false, Forward: true, Wrap: WdFindWrap.wdFindStop, Format: false);
+            Marshal.ReleaseComObject(find);
+            if (found)
+                return range;
+            Marshal.ReleaseComObject(range);
+            return null;
+        }
+
+        /// <summary>
+        /// Formats the text inside found, whose first and last characters are the markers, removes
+        /// both markers and returns the position just past the formatted text.
+        /// </summary>
+        private static int FormatBetweenMarkers(Document docx, Range found, System.Action<Range> format)
+        {
+            int start = found.Start;
+            int end = found.End;
+            Marshal.ReleaseComObject(found);
+
+            Range inner = docx.Range(start + 1, end - 1);
+            Range closing = docx.Range(end - 1, end);
+            Range opening = docx.Range(start, start + 1);
+            try
+            {
+                format(inner);
+                // The closing marker goes first, so that the position of the opening one stays valid.
+                closing.Delete();
+                opening.Delete();
+                // Both markers are gone, so the formatted text now ends two characters earlier.
+                return end - 2;
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(opening);
+                Marshal.ReleaseComObject(closing);
+                Marshal.ReleaseComObject(inner);
             }
         }
     }
